When the guardian stone cheat finishes, a test can only read the stones that came back. The success text is assembled and then thrown away, and a failure result vanishes without trace. Nothing tells a test whether it got everything it asked for. Let a test read a text account of the last request, covering failures with their result code. It should flag stones with an unrequested code or a different enhance level, and let tests read which requested codes are still missing, counting repeats. Each new send starts this outcome afresh. The stones tests read today must stay as they are.

Complete goes to some trouble to describe a successful answer. It starts a StringBuilder, writes a success line and a heading, and then adds one line per returned stone with its typeCode and level. After the loop the method ends, and sb goes out of scope with everything in it. So the class already has a readable account of what the server did, but nobody can read it.

The failure side is emptier still. Error receives the result number and contains a switch with no cases, so a nonzero result leaves nothing behind on this object. A test that looks at GeneratedGuardianStones afterwards sees whatever was there before, which may be nothing or may be the stones of an earlier send. It has no way here to learn that the request was refused, or with which number.

The deeper gap is that the request and the answer never meet. Transfer copies the stone codes and the enhance level into the request, Complete stores whatever array comes back, and no line compares the two. Two test classes in the program set the codes and the level and then read GeneratedGuardianStones; one always sends level 0, the other passes its own level. If the server returned fewer stones, they would probably stumble later in an enhance or equip step, far from the real cause.

I want three things on this class: the report as a string, the requested codes that no stone has answered, and a mark on any stone that differs from the request. The two readable values become read-only properties beside GeneratedGuardianStones, ResultReport and MissingGuardianStoneCodes. Writing the text straight to a console or log would be shorter, but it would pick an output for every test and still leave nothing to assert on. Throwing on a mismatch would change what existing callers get, so I rule that out as well.

The comparison needs the values as they were sent. guardianStoneCodes and enhanceLevel are public fields, and a test may set them for its next step before the answer arrives. Transfer is where the request is filled in, so I take the snapshot there, cloning the array so that later writes to its elements do no harm. A null array is passed into the request as it is now, and the snapshot treats it as an empty list of codes.

Transfer is also the right place to start the outcome afresh. The report becomes an empty string and every requested code counts as missing until a stone arrives for it. That starting value pays off in two cases without extra code. After a failure the missing list is the whole request, and after a null response, which the Complete summary says returns early, it is the whole request too, with an empty report. I leave GeneratedGuardianStones alone in Transfer, because clearing it there would change what callers read after a failed second send.

Repeated codes are the case to get right, since each entry in the array is one stone to create. A set-based check would call a request for two stones of one code satisfied by a single stone. I copy the requested codes into a List of int and let each returned stone remove one occurrence of its code. Whatever remains is missing, and Remove returning false identifies a stone nobody asked for. The codes are ints on the request side; typeCode and level are probably ints as well, and I cast both so the comparison is done in int in any case.

Take a request for codes 101, 101 and 205 at level 3, answered with a 101 at level 3 and a 205 at level 0. Today the two stones are stored, the two lines are composed and dropped, and nothing points at a problem. With the new lines the first stone's line reads as before, and the second ends with "[요청 강화단계] : 3". The summary then says 3 requested and 1 missing and names 101, and MissingGuardianStoneCodes holds that single 101.

Now take the same request refused with result 7. Today Error runs through its empty switch and returns. Afterwards ResultReport opens with a fail line and the shared heading, gives 7 as the result code, and lists 101, 101 and 205 as missing. I do not translate the number into a meaning, because this method knows none. It also does not touch the response argument, which may well be null on failure.

A test should pin down the duplicate case first, then a complete answer, where the missing list is empty and no stone line carries a mark. It should also cover a stone with an unrequested code, a nonzero result, and a second send after a failed one, checking that the old report is gone while the stored stones are not. Changing the public code array between sending and completion is worth one more check, since that is what the snapshot protects. The opening comment and the summary on Complete need to describe the comparison, and the stone line keeps its wording and its trailing line break.

@@ -2,9 +2,11 @@
  * Sends the cheat request that creates guardian stones for a character and keeps the stones the
  * server returns. The constructor runs Clear and fetches the protocol handler for this cheat code.
  * SetupTransfer fetches it again if it is null and binds OnTransfer and OnComplete. Transfer
- * copies characterID, the stone codes and the enhance level into the request, and Complete stores
- * the response.
+ * copies characterID, the stone codes and the enhance level into the request and remembers the
+ * codes and level that were sent. Complete stores the response and compares it with them; Complete
+ * and Error both leave a readable account in ResultReport.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using PelveBex.EvilOfDarkness.Client;
@@ -28,6 +30,24 @@
 		private Protocol.Common.Data.GuardianStone[] generatedGuardianStones;
 		public Protocol.Common.Data.GuardianStone[] GeneratedGuardianStones { get { return generatedGuardianStones; } }
 
+		private const string reportTitle = "********** 치트 : 수호석 생성 **********";
+
+		// What the last Transfer sent; the public fields may change before the answer arrives.
+		private int[] requestedStoneCodes = new int[0];
+		private int requestedEnhanceLevel;
+
+		private int[] missingGuardianStoneCodes = new int[0];
+		/// <summary>
+		/// Codes of the last request that no returned stone has answered, one entry per stone.
+		/// </summary>
+		public int[] MissingGuardianStoneCodes { get { return missingGuardianStoneCodes; } }
+
+		private string resultReport = string.Empty;
+		/// <summary>
+		/// Account of the last request; empty until Complete or Error has handled its answer.
+		/// </summary>
+		public string ResultReport { get { return resultReport; } }
+
 		public NetworkEventCheatGenerateGuardianStone( IEodTestBase testObject ) : base( testObject )
 		{
 			Clear();
@@ -50,11 +70,17 @@
 			request.characterId = characterID;
 			request.guardianStoneCodes = guardianStoneCodes;
 			request.enhanceLevel = enhanceLevel;
+
+			requestedStoneCodes = guardianStoneCodes == null ? new int[0] : (int[])guardianStoneCodes.Clone();
+			requestedEnhanceLevel = enhanceLevel;
+			// Every requested stone counts as missing until the server returns it.
+			missingGuardianStoneCodes = requestedStoneCodes;
+			resultReport = string.Empty;
 		}
 
 		/// <summary>
 		/// A nonzero result goes to Error; a null response returns with GeneratedGuardianStones
-		/// unchanged.
+		/// unchanged and ResultReport empty. Otherwise the stones are matched against the request.
 		/// </summary>
 		protected override void Complete(int result, Response response)
 		{
@@ -69,22 +95,51 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine( "[ Response ] : Success" );
 
-			sb.AppendLine( "********** 치트 : 수호석 생성 **********" );
-			// Lists each returned stone's typeCode and level.
+			sb.AppendLine( reportTitle );
+			// Lists each returned stone's typeCode and level, and how it differs from the request.
+			// Each stone uses up one requested entry of its code, so repeated codes are counted.
+			List<int> remainingCodes = new List<int>( requestedStoneCodes );
 			foreach ( var stone in generatedGuardianStones )
 			{
-				sb.AppendLine(string.Format( "[식별코드] : {0}    [강화단계] : {1}\r\n", stone.typeCode, stone.level ));
+				bool isRequested = remainingCodes.Remove( (int)stone.typeCode );
+				string mismatch = DescribeMismatch( isRequested, (int)stone.level );
+				sb.AppendLine(string.Format( "[식별코드] : {0}    [강화단계] : {1}{2}\r\n", stone.typeCode, stone.level, mismatch ));
 			}
+			missingGuardianStoneCodes = remainingCodes.ToArray();
+			AppendMissingCodes( sb );
+			resultReport = sb.ToString();
 			
 
 	    }
 
 		protected override void Error(int result, Response response)
 		{
-			switch (result)
-			{
-				
-			}
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine( "[ Response ] : Fail" );
+			sb.AppendLine( reportTitle );
+			sb.AppendLine( string.Format( "[결과코드] : {0}", result ) );
+			AppendMissingCodes( sb );
+			resultReport = sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns an empty string when the stone matches the request.
+		/// </summary>
+		private string DescribeMismatch( bool isRequested, int level )
+		{
+			string mismatch = string.Empty;
+			if ( !isRequested )
+				mismatch += "    [요청하지 않은 식별코드]";
+			if ( level != requestedEnhanceLevel )
+				mismatch += string.Format( "    [요청 강화단계] : {0}", requestedEnhanceLevel );
+			return mismatch;
+		}
+
+		private void AppendMissingCodes( StringBuilder sb )
+		{
+			sb.AppendLine( string.Format( "[요청] : {0}개    [누락] : {1}개", requestedStoneCodes.Length, missingGuardianStoneCodes.Length ) );
+			foreach ( int code in missingGuardianStoneCodes )
+				sb.AppendLine( string.Format( "[누락 식별코드] : {0}", code ) );
 		}
 	}
 }
